A dungeon row carries its opening schedule as raw columns: first and last dates, times of day and a weekday number. Nothing on the row or the table says what they mean together. Any screen that needs to know whether a dungeon is open has to parse the text and handle blank columns, weekdays and windows past midnight itself, so screens can easily disagree.

The dungeon data should answer these questions for a given moment: is this dungeon open, when does its current or next opening start and end, and which dungeons are open or opening soon. Existing fields and lookups must keep working unchanged.

The row keeps its schedule in five public fields: start_time, end_time, start_time_hm and end_time_hm as strings, and week as an enum cast straight from a byte. They are plain storage. The only conditional answers near them are isPermitLocale, which passes permitLangCSV to a locale check, and OfflineOnly, which turns one byte into a bool. No member combines the schedule fields, so the rule for when a dungeon is open lives wherever somebody happens to need it.

The table has the same gap. findList accepts a predicate and wraps it for FindAllInternal, which is flexible, but a caller who wants the open dungeons has to bring the whole schedule rule inside that predicate. I know that the menu manager already does part of this work: it joins the current date with start_time_hm, and it parses start_time and start_time_hm together as "yyyy/MM/dd HH:mm". That fixes the text formats for me, and it suggests that the times of day apply to each day and not only to the two ends of the period.

So I read the columns as follows. The dates bound the days on which an opening may begin, both ends included. The times of day give the opening and closing time on each such day. The weekday, when set, narrows the days further. A blank date means no bound on that side, a blank opening time means midnight, and a blank closing time means the end of the day.

I want one method that does the reasoning and thin questions on top of it. TryGetOpening takes a moment and gives the opening that is running then, or else the first one after it. IsOpen is then just that result with a start that is not after the moment, and OpensWithin is that result with a start that lies ahead by no more than a given span. If each question had its own date arithmetic, the same disagreement could grow up inside this class.

Parsing could happen once, while the row is being read, with the results stored next to the strings. I decide against it. The fields are public and writable, so stored results could drift from the text, and an element built by hand would have none. Parsing at query time costs four short parses per row, which is modest for a menu, and it leaves loading exactly as it is.

Windows that pass midnight are the easiest case to get wrong. I compute a length as closing time minus opening time and add a day when the result is zero or negative. An opening then belongs to the day it starts on, and the search begins from yesterday so that a late window is still found in the early hours. The zero case also covers two blank times: both read as midnight, and the length becomes a full day.

Take a Friday row with dates 2024/05/01 to 2024/05/31 and times 22:00 to 02:00, asked about on Saturday 2024/05/11 at 01:30. Today the row only hands back those four strings and Week.Friday, and a simple comparison of today's weekday with the field would call it closed. With the new method the search starts on Friday the 10th, the length is four hours, the opening runs from 22:00 to 02:00 on the 11th, and IsOpen is true.

At exactly 02:00 the same row is closed, because an opening includes its start and excludes its end. The search then moves on to Friday the 17th at 22:00, and OpensWithin says yes for a span that reaches that far. Asked at 03:00 on 2024/06/01, the opening of the 31st is over and the next day lies past the last date, so TryGetOpening returns false.

The search needs a limit, and nine days is the exact one. Counting from yesterday, the same weekday as today but a week later is the ninth day, and any permitted weekday falls inside that range. When the first date is still ahead, the search starts there instead, so an opening months away is still found without walking through every day between.

Rows that are open around the clock need separate handling. With no weekday and a full-day length, each day's opening touches the next, and reporting a close at the coming midnight would make a countdown misleading. I treat such a row as one opening from the first date to the end of the last, with DateTime.MinValue and DateTime.MaxValue standing for absent bounds. A row with every schedule column blank is therefore always open.

The weekday comparison relies on a small offset: Week counts Sunday as 1, while System.DayOfWeek counts it as 0, so adding one lines them up. The cast from the byte has no range check, and a value such as 9 stays 9. Such a row matches no day and never opens. I prefer that to treating an unknown number as every day, and I spell it out in the comment beside the cast.

Text that does not fit the formats needs a decision too. Throwing would let one bad row take down a query over the whole table, so an unreadable column, or a first date later than the last, means there is no opening at all. The cost is that a data mistake shows up as a missing dungeon and not as an exception. Something like "24:00" is not valid under HH:mm and falls in this group, so it is worth checking that the data writes midnight as 00:00 or leaves it blank.

On the table I add findOpenList and findUpcomingList, both through the same FindAllInternal call that findList uses. They look at the schedule alone. Hidden rows, offline rows, locale and key dungeons stay the caller's decision, and the comment says so, because folding them in would make the name promise something else. The moment is always passed in and never taken from the device clock, since the game probably has its own idea of the current time.

Tests should pin down the boundaries: the exact opening and closing minute, a window past midnight on the last permitted day, each weekday against a known date, a weekday out of range, blank columns in each combination, and unreadable text. They should also confirm that the fields still hold their raw text after a query. The menu manager can move to these answers later, but its reading of a late window on the last date should be compared with mine first.

@@ -4,7 +4,9 @@
 /// full row, and KeyGet gives the key of a built element. find and findList query through the
 /// base's FindInternal and FindAllInternal. ReadElement swaps in a localized dungeon name for
 /// languages other than Japanese. EvolutionDungeonElement holds the row, with enums for weekday,
-/// tag and consume type, and derived flags for locale permission and offline-only.
+/// tag and consume type, and derived flags for locale permission and offline-only. The row also
+/// works out its openings from the date, time and weekday columns, and findOpenList and
+/// findUpcomingList query the table by them.
 /// </summary>
 public class EvolutionDungeonData : Torrelix.DataDicAbstract<int, EvolutionDungeonElement>
 {
@@ -44,7 +46,8 @@
         reader.ReadShort();//person_no_end
         e.key_item_no = reader.ReadInt();
         // The byte is cast straight to Week with no range check. 0 gives None, 1 to 7 give Sunday
-        // to Saturday, and any other byte keeps its raw number.
+        // to Saturday, and any other byte keeps its raw number. Such a number matches no day, so
+        // the row never opens.
         e.week = (EvolutionDungeonElement.Week)reader.ReadByte();
         e.pop_npc_no = reader.ReadInt();
         e.npc_pop_pos = new UnityEngine.Vector3(reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat());
@@ -100,12 +103,31 @@
         // list.
         return FindAllInternal(check => predicate(check));
     }
+
+    /// <summary>
+    /// Returns the dungeons whose schedule is open at now. Only the schedule is checked: hide,
+    /// offline_only, locale and key dungeons are left to the caller.
+    /// </summary>
+    public System.Collections.Generic.List<global::EvolutionDungeonElement> findOpenList(System.DateTime now)
+    {
+        return FindAllInternal(check => check.IsOpen(now));
+    }
+
+    /// <summary>
+    /// Returns the dungeons that are closed at now but open before the given span has passed, or
+    /// exactly at its end. Only the schedule is checked, as in findOpenList.
+    /// </summary>
+    public System.Collections.Generic.List<global::EvolutionDungeonElement> findUpcomingList(System.DateTime now, System.TimeSpan within)
+    {
+        return FindAllInternal(check => check.OpensWithin(now, within));
+    }
 }
 [System.Diagnostics.DebuggerDisplay("Id = {dungeon_id}, Name = {dungeon_name}")]
 public class EvolutionDungeonElement
 {
     /// <summary>
-    /// Sunday is 1 and Saturday is 7, with 0 as None.
+    /// Sunday is 1 and Saturday is 7, with 0 as None. Each day is one more than its
+    /// System.DayOfWeek value. None puts no weekday limit on the schedule.
     /// </summary>
     public enum Week : int
     {
@@ -163,7 +185,13 @@
     public UnityEngine.Vector3 npc_pop_pos;
     public float npc_directionY;
     public UnityEngine.Vector3 portal_pop_pos;
+    /// <summary>
+    /// First day an opening can begin, as yyyy/MM/dd. Empty means no first day.
+    /// </summary>
     public string start_time;
+    /// <summary>
+    /// Last day an opening can begin, as yyyy/MM/dd. Empty means no last day.
+    /// </summary>
     public string end_time;
     public short use_dp;
     /// <summary>
@@ -172,7 +200,14 @@
     public System.Collections.Generic.List<int> key_dungeon_id;
     public byte offline_only;
     public bool pet_box_check;
+    /// <summary>
+    /// Time of day an opening begins, as HH:mm. Empty means midnight.
+    /// </summary>
     public string start_time_hm;
+    /// <summary>
+    /// Time of day an opening ends, as HH:mm. Empty means the end of the day. A time at or before
+    /// the beginning falls on the next day.
+    /// </summary>
     public string end_time_hm;
     public Tag tag;
     public int limit_reincarnation_count_min;
@@ -206,4 +241,101 @@
             return false;
         }
     }
+
+    private const string DAY_FORMAT = "yyyy/MM/dd";
+    private const string TIME_FORMAT = "HH:mm";
+
+    /// <summary>
+    /// True when an opening is running at now. The start is included, the end is not.
+    /// </summary>
+    public bool IsOpen(System.DateTime now)
+    {
+        System.DateTime openTime;
+        System.DateTime closeTime;
+        return TryGetOpening(now, out openTime, out closeTime) && openTime <= now;
+    }
+
+    /// <summary>
+    /// True when the dungeon is closed at now and its next opening is at most within away.
+    /// </summary>
+    public bool OpensWithin(System.DateTime now, System.TimeSpan within)
+    {
+        System.DateTime openTime;
+        System.DateTime closeTime;
+        return TryGetOpening(now, out openTime, out closeTime) && now < openTime && openTime - now <= within;
+    }
+
+    /// <summary>
+    /// Gives the opening that is running at now, or else the first one after it. Returns false when
+    /// no opening is left, or when a schedule column cannot be read.
+    /// </summary>
+    public bool TryGetOpening(System.DateTime now, out System.DateTime openTime, out System.DateTime closeTime)
+    {
+        openTime = System.DateTime.MinValue;
+        closeTime = System.DateTime.MinValue;
+
+        System.DateTime firstDay;
+        System.DateTime lastDay;
+        System.TimeSpan openHm;
+        System.TimeSpan closeHm;
+        if (!TryReadDay(this.start_time, System.DateTime.MinValue, out firstDay)
+            || !TryReadDay(this.end_time, System.DateTime.MaxValue.Date, out lastDay)
+            || !TryReadTime(this.start_time_hm, out openHm)
+            || !TryReadTime(this.end_time_hm, out closeHm)
+            || lastDay < firstDay)
+        {
+            return false;
+        }
+
+        System.TimeSpan oneDay = System.TimeSpan.FromDays(1);
+        System.TimeSpan length = closeHm - openHm;
+        if (length <= System.TimeSpan.Zero) { length += oneDay; }
+
+        // Full-day openings on every day touch each other, so they count as one long opening.
+        if (this.week == Week.None && length == oneDay)
+        {
+            openTime = firstDay + openHm;
+            closeTime = (lastDay < System.DateTime.MaxValue.Date) ? lastDay + openHm + length : System.DateTime.MaxValue;
+            return now < closeTime;
+        }
+
+        // Yesterday's opening may still be running after midnight, so the search begins there.
+        // Nine days reach from yesterday to today's weekday in the next week.
+        System.DateTime day = (firstDay < now.Date) ? now.Date.AddDays(-1) : firstDay;
+        for (int i = 0;i < 9 && day <= lastDay;++i, day = day.AddDays(1))
+        {
+            System.DateTime opens = day + openHm;
+            if (IsOpeningDay(day) && now < opens + length)
+            {
+                openTime = opens;
+                closeTime = opens + length;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsOpeningDay(System.DateTime day)
+    {
+        return this.week == Week.None || (int)this.week == (int)day.DayOfWeek + 1;
+    }
+
+    private static bool TryReadDay(string text, System.DateTime emptyDay, out System.DateTime day)
+    {
+        day = emptyDay;
+        if (string.IsNullOrEmpty(text)) { return true; }
+        return System.DateTime.TryParseExact(text, DAY_FORMAT, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out day);
+    }
+
+    private static bool TryReadTime(string text, out System.TimeSpan time)
+    {
+        time = System.TimeSpan.Zero;
+        if (string.IsNullOrEmpty(text)) { return true; }
+        System.DateTime parsed;
+        bool isRead = System.DateTime.TryParseExact(text, TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out parsed);
+        time = parsed.TimeOfDay;
+        return isRead;
+    }
 }
